In the violation counter, SLI and SLI2 imports, a failing optional parameter does not stop the import. Their messages are checked only inside the input-port loop, so after a failure the import still applies the remaining parameters and wires the first input port. Only then does it return. The block ends up half configured in a way that is hard to explain from the messages.

The import should stop as soon as any parameter assignment fails, the same way it already stops at the first failing port. Successful imports must behave exactly as today.

Today the three overloads that take parameter values (FBViolationCNT, FBSLI and FBSLI2) look up a parameter port by PortNum and pass the value to InitializePort. They add the result to importMessages without looking at Failed. The comments already admit this. For the violation counter they say a failure is caught only by the Failed check in the input-port loop, after that loop has handled its first port. For the SLI block they say the messages are checked only inside the next loop. Every port loop in the file checks Failed right after each InitializePort call and returns. The parameter section is the one step that does not follow that rule.

The reason is only how the checks are placed. The Failed test sits after AddMessages inside the foreach bodies but after none of the parameter blocks. A failed parameter is therefore carried along while more work happens. The other parameters are still written, and the first XML input port is still wired to the designer block. After that the method returns with Failed set, so the caller gets a failure result for a block that has one connection more than the failure would suggest.

I want each parameter step to act like each port step: add the messages, then return at once if Failed is set. That means the two-line check after each of the three AddMessages calls in the violation counter, and after both in SLI and in SLI2. I considered one check after all the parameter blocks instead. That would stop the input port from being wired, but it would still write later parameters after an earlier one failed. The per-step check matches the port loops and keeps the rule simple: processing stops at the first step that fails. I also considered a shared helper for "find parameter by PortNum and initialize". The three overloads cast their values differently, though, with IncValue and DecValue cast to int and CounterLimit and the limits passed as they are, so a helper would mainly hide those casts. I keep the inline form.

Examples, assuming InitializePort probably reports a failure when it is handed a null port. Say the violation counter has IncValue specified and no parameter port with PortNum 6 exists. Today DecValue and CounterLimit are still applied if specified. Then Input is wired, and only then does the method return with Failed. With the change it returns right after the IncValue message, so Input and Enable both stay unwired. Now an SLI block whose LimitPos assignment fails. Today LimitNeg is still written to PortNum 7 and the SLI input is wired before the return. Afterwards neither happens.

Nothing moves that runs before the parameter section. The block is still created, initialized with createBlock, added to network.FunctionBlocks and recorded as ImportedObject before any parameter is touched. A failing parameter therefore still leaves the block in the network, as a failing port already does. For SLI2, OverflowAllowed and ExceededSupport are set before the parameter ports, so they are applied whether or not a parameter later fails. Exceptions still go to CriticalExceptionCaught in the catch block.

If every parameter succeeds, or InitializePort only adds messages that do not set Failed, the new checks never return. The order of operations and the final messages are then identical to today. The change is visible only on the failure path, where the returned messages lose whatever the extra parameters and the first input port would have added. The caller in the function-block dispatch only adds these messages to its own result and probably checks Failed, so that outcome stays the same.

Several comments become false and need rewording. These are the violation counter note about the input-port loop, the SLI LimitNeg note about the next loop, and the file header's general statement about returning early, which should now mention parameter steps too. The load-sensing overload has no parameter ports and needs no change.

A test should import an FBViolationCNT with IncValue specified and make that parameter fail. It should then assert that Failed is set and that the Input port on the designer block has no connection. A matching SLI test should make LimitPos fail and assert that the value behind PortNum 7 is unchanged. A third test with all parameters valid should confirm that all ports are still wired as before.

@@ -5,7 +5,8 @@
  * store from the given property assignments, create its ports with FunctionBlockInitializer, add
  * it to the network, and record it as the import info's ImportedObject. The overloads then copy
  * optional parameters and wire named input and output ports through InitializePort. Messages from
- * every step collect in one ConversionMessages, which is returned early once Failed is set.
+ * every step collect in one ConversionMessages, which is returned as soon as any parameter or port
+ * step sets Failed.
  * mImportInfos is the shared lookup from XML objects to their import infos.
  */
 using Microsoft.VisualStudio.Modeling;
@@ -186,16 +187,19 @@
 					// IncValue is explicitly cast to int to pick the integer InitializePort
 					// overload.
 					importMessages.AddMessages(InitializePort(paramPort, (int)functionBlock.IncValue));
-				}
-
-				// Messages from these parameter ports are not checked right away. A failure here
-				// is caught only by the Failed check inside the input-port loop, after that loop
-				// has handled its first port.
+					if (importMessages.Failed)
+						return importMessages;
+				}
+
+				// Each parameter port is checked right after it is set, so a failure stops the
+				// import before the remaining parameters and any input or output port are wired.
 				if (functionBlock.DecValueSpecified)
 				{
 					var paramPort = saFuncBlock.ParameterPorts.FirstOrDefault(p => p.PortNum == 8);
 					// DecValue is cast to int here in the same way as IncValue.
 					importMessages.AddMessages(InitializePort(paramPort, (int)functionBlock.DecValue));
+					if (importMessages.Failed)
+						return importMessages;
 				}
 
 				// CounterLimit is passed without a cast, unlike the other two parameters.
@@ -203,6 +207,8 @@
 				{
 					var paramPort = saFuncBlock.ParameterPorts.FirstOrDefault(p => p.PortNum == 7);
 					importMessages.AddMessages(InitializePort(paramPort, functionBlock.CounterLimit));
+					if (importMessages.Failed)
+						return importMessages;
 				}
 
 				// The two input ports are named Input and Enable on the designer block.
@@ -286,14 +292,18 @@
 					// LimitPos goes to the parameter port with PortNum 6, passed without a cast.
 					var paramPort = saFuncBlock.ParameterPorts.FirstOrDefault(p => p.PortNum == 6);
 					importMessages.AddMessages(InitializePort(paramPort, functionBlock.LimitPos));
+					if (importMessages.Failed)
+						return importMessages;
 				}
 
 				if (functionBlock.LimitNegSpecified)
 				{
-					// LimitNeg goes to PortNum 7. As in the other overloads, its messages are
-					// checked for failure only inside the next loop.
+					// LimitNeg goes to PortNum 7. As in the other overloads, a failure here stops
+					// the import before any input or output port is wired.
 					var paramPort = saFuncBlock.ParameterPorts.FirstOrDefault(p => p.PortNum == 7);
 					importMessages.AddMessages(InitializePort(paramPort, functionBlock.LimitNeg));
+					if (importMessages.Failed)
+						return importMessages;
 				}
 
 				List<Tuple<InPort, string>> searchInPorts = new List<Tuple<InPort, string>>
@@ -392,6 +402,8 @@
 					// PortNum 6.
 					var paramPort = saFuncBlock.ParameterPorts.FirstOrDefault(p => p.PortNum == 6);
 					importMessages.AddMessages(InitializePort(paramPort, functionBlock.LimitPos));
+					if (importMessages.Failed)
+						return importMessages;
 				}
 
 				if (functionBlock.LimitNegSpecified)
@@ -399,6 +411,8 @@
 					// LimitNeg goes to PortNum 7.
 					var paramPort = saFuncBlock.ParameterPorts.FirstOrDefault(p => p.PortNum == 7);
 					importMessages.AddMessages(InitializePort(paramPort, functionBlock.LimitNeg));
+					if (importMessages.Failed)
+						return importMessages;
 				}
 
 				List<Tuple<InPort, string>> searchInPorts = new List<Tuple<InPort, string>>
